The link control only reports where the link is right now. A caller that polls CurrentLinkState cannot tell what state the link left, or whether it moved at all between two polls. For example, a link that drops back to reset and recovers between polls is invisible. The only way to see transitions is to subscribe to the state-change event, and the class keeps nothing when no one is subscribed. Polling callers that hold the link control object should be able to read the state before the latest transition and how many transitions the controller has reported since the object was created.

Today the constructor wires the controller's OnLinkStateChanged to a private handler. That handler copies _linkStateChanged and, only when the copy is non-null, converts the previous and current hardware states with ConvertLinkState. It then fans them out to each subscriber through BeginInvoke. When no one is subscribed, the transition is simply dropped. The only other window onto the link is CurrentLinkState, which reads _c.CurrentState on each call. So a caller that polls sees only snapshots.

The cause is that the class treats a transition purely as something to forward, never as something to remember. The handler already receives both ends of every transition, so the information is there. It just isn't kept. The gap matters most for test code that checks state at fixed points. Such code cannot distinguish "nothing happened" from "the link went down and came back".

I want two read-only properties next to CurrentLinkState. PreviousLinkState gives the state before the most recent transition. LinkStateChangeCount gives the number of transitions reported since construction. To feed them, the conversion in OnLinkStateChanged moves above the subscriber check. It now runs on every controller event, and the result is recorded before any fan-out. The existing summary on that method still holds: the states are converted once and one args object is shared by all subscribers. The forwarding logic, its BeginInvoke calls and its error-path removals stay exactly as they are.

One alternative the code suggests is to subscribe internally to HiddenLinkStateChanged and record from that handler. I reject it. That path runs asynchronously through BeginInvoke, so the recorded values would lag the controller by an unknown amount. A recording handler could also be unsubscribed by the error paths if it ever threw. Recording synchronously inside OnLinkStateChanged keeps the history exact and independent of client delegates. Another option is to expose the last LinkStateChangedEventArgs object. That would hand out a serializable copy per read and mixes the event type with polling, while two plain properties are simpler.

Thread safety needs care. The controller raises its event on its own thread, and the getters run on client threads. The event accessors already use MethodImplOptions.Synchronized, which locks the instance. I don't want the recording to contend with subscription changes, or to lock on this, so a dedicated readonly _stateLock guards both new fields. Reading the previous state and the count under the same lock lets a caller rely on them being updated together. The count is an int incremented by one per event. It would wrap only after about two billion transitions, which I accept.

Before the first transition, PreviousLinkState needs a defined value. Leaving it at the enum default would report an arbitrary member. Instead the constructor seeds it with ConvertLinkState(_c.CurrentState) before subscribing to the controller. Until something happens, the previous state equals the state at construction, and the count is zero. One small window remains: a transition in the instant between that read and the subscription is missed. The count is documented as transitions reported to this object, so that stays truthful. The _stateLock field uses an initializer, so it exists before the constructor body runs and before any event can arrive.

Reachability is an edge case. The class comment says clients see the class only through ILinkControl, since no class interface is generated. That remains true for COM clients, and these new members are not part of that interface. The owning test harness constructs a LinkControl directly from the link controller, so .NET callers holding the class can use the members. I correct the class comment so it no longer claims the interface is the only view, and it names who can reach the history members.

Take an example. The controller reports L1Synchronization to ProtocolSetUp while nobody is subscribed. Under the present lines, the handler sees a null subscriber list and does nothing. A later poll of CurrentLinkState returns ProtocolSetUp, and nothing else can be learned. Under the new lines, PreviousLinkState reads L1Synchronization and LinkStateChangeCount goes from 0 to 1, with no events raised. Now suppose the hardware reports a state that ConvertLinkState does not list, going to PassiveMode. The previous state still goes through the same default branch and reads ActiveMode, matching what subscribers would receive.

Nothing existing changes for callers. The getters and setters are untouched. The event keeps its accessors and delivery. Subscribers get the same prevState and curState values, since the conversion code is only moved, not altered. The lambda subscription in the tests still compiles and still sees the same ordering of transitions.

A test should pin down several things. A fresh object reports a count of zero and a previous state equal to CurrentLinkState. After one simulated transition with no subscribers, the count is 1 and the previous state matches the event's previous state. With a subscriber attached, the recorded values match what the subscriber receives. It should also check that an unlisted hardware state is recorded as ActiveMode.

@@ -12,7 +12,8 @@
 namespace Agilent.BasebandStudio.N5120.Remoting
 {
     /// <summary>
-    /// Clients see this class only through ILinkControl, because no class interface is generated.
+    /// COM clients see this class only through ILinkControl, because no class interface is generated.
+    /// PreviousLinkState and LinkStateChangeCount are public on the class for .NET callers that hold it.
     /// </summary>
     [Guid("8763C0A8-0424-4141-8101-D0E9DEEFDBC6")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -30,7 +31,12 @@
             _sfps = new SfpModule[2] { new SfpModule(_c.GetSfp(Hw.SfpModuleOption.SfpModule1)),
                                        new SfpModule(_c.GetSfp(Hw.SfpModuleOption.SfpModule2))};
 
-            // Controller state changes are re-raised to clients through HiddenLinkStateChanged.
+            // The previous state starts as the current one, so PreviousLinkState has a defined
+            // value before the first transition is reported.
+            _prevLinkState = ConvertLinkState(_c.CurrentState);
+
+            // Controller state changes are recorded for PreviousLinkState and LinkStateChangeCount,
+            // and re-raised to clients through HiddenLinkStateChanged.
             _c.OnLinkStateChanged += new LinkStateChangedHandler(OnLinkStateChanged);
         }
 
@@ -41,13 +47,21 @@
         /// </summary>
         private void OnLinkStateChanged(object sender, LinkStateEventArgs e)
         {
+            // The transition is converted and recorded even when no client is subscribed, so
+            // polling callers can still read it.
+            LinkSetupState prevState = ConvertLinkState(e.GetPrevState());
+            LinkSetupState curState = ConvertLinkState(e.GetCurState());
+            lock (_stateLock)
+            {
+                _prevLinkState = prevState;
+                _linkStateChangeCount++;
+            }
+
             // A local copy of the delegate keeps the list from changing between the null check and
             // the enumeration.
             LinkStateChangedEventHandler subscribers = _linkStateChanged;
             if(subscribers != null)
             {
-                LinkSetupState prevState = ConvertLinkState(e.GetPrevState());
-                LinkSetupState curState = ConvertLinkState(e.GetCurState());
 
                 LinkStateChangedEventArgs eventargs = new LinkStateChangedEventArgs(prevState, curState);
 
@@ -279,6 +293,36 @@
         }
 
         /// <summary>
+        /// Read the state the link was in before its most recent transition. Until the controller
+        /// reports a transition, this is the state read when this object was created.
+        /// </summary>
+        public LinkSetupState PreviousLinkState
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _prevLinkState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read the number of link state transitions reported by the controller since this
+        /// object was created.
+        /// </summary>
+        public int LinkStateChangeCount
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _linkStateChangeCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Read the BfnCount from the RE-RE.
         /// </summary>
         public int BfnCount
@@ -617,6 +661,13 @@
         /// This field is changed only through the HiddenLinkStateChanged accessors.
         /// </summary>
         private LinkStateChangedEventHandler _linkStateChanged;
+        /// <summary>
+        /// Guards _prevLinkState and _linkStateChangeCount, which are written on the controller's
+        /// event thread and read by clients.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private LinkSetupState _prevLinkState;
+        private int _linkStateChangeCount;
     }
 
     /// <summary>
